Choosing the altitude of a newly created tile is buried deep inside FindExternalArea: one switch on the zone's altitude mode sits inside another on the same mode, and the source altitude is restored in several separate branches. It is hard to tell which altitude a given mode leads to, and the choice cannot be checked without building a floor. Make the altitude pick a separate, self-contained step that depends only on the mode, the source altitude and the roll. Generated levels must stay identical for a given seed, including the random draws and the error messages.

The part of FindExternalArea that settles goodAltitude answers two questions at once. The first is whether the new tile leaves the source altitude at all, which depends on forceChange and on z compared with ChanceToChange. The second is where the tile goes if it does leave. Both are answered by switches on the zone's AllowedZoneAltitude, and the second switch is nested inside a case of the first.

That nesting is the real trouble. The shared block sits under the label for NonLowest, yet other modes arrive there through goto case, so the inner switch has to dispatch on wantedZoneHeight all over again. The present comment has to explain that a mode which jumps in gets its own pick and not the one for NonLowest. When a comment is needed to stop a reader drawing the obvious conclusion from the layout, the layout should change.

The inner switch is nearly a pure function already. Every branch reads only altitude and, in one case, x, and then assigns goodAltitude. The one exception is the default, which writes an error and keeps the source altitude. Nothing in it touches the plug, the tile or the floor. So I can lift it into a static method, GetChangedAltitude, that takes the mode, the source altitude and the roll and returns the result.

I keep the random draw outside that method. The value x comes from Builder.BuildSeedRandom, and only NonLowest reads it, so it is tempting to draw it just for that mode. That would be wrong here: today the draw happens whenever the altitude change goes ahead, whatever the mode. Skipping it for Lowest or Mid would probably shift every later value taken from the same seeded source, and existing levels would come out differently.

For the same reason the draw stays exactly where it is, after the condition on forceChange and z, and not before it. A kept altitude costs no second draw today and must cost none afterwards. I put a short comment next to it, because a value that most modes ignore looks like waste and invites a later clean-up that would quietly change the levels players get from a seed.

The second awkward point is the fallback. The source altitude is assigned when the shared condition fails and again when forceChangeAltitude is false, and the compiler needs both because goodAltitude starts out unassigned. Starting it at altitude states the rule once: the tile keeps the source altitude unless something moves it. Both else branches then have nothing left to do and can go.

There is a small cost to that. With an initial value, the compiler no longer complains if someone adds a path that forgets to choose an altitude. I accept this, because the value such a path would get is the documented fallback, and because GetChangedAltitude must still return something from every branch. The place where a forgotten mode matters most therefore keeps its compile-time check as well as its logged error.

I considered going further and replacing the goto case jumps with a separate calculation of forceChange. Once the pick is gone, though, the shared block is only a condition, a draw and a call, so jumping to it is no longer hard to follow. Reworking the jumps would touch every mode's rule for little gain and make it harder to confirm that the behaviour holds. I would rather keep this to the pick itself.

NonLowest is the branch that needs the most care. Take a source value of 0 and a roll of 0.7. Today step is -1, value becomes -1, and the check below zero turns that into AboveMid. In the new method the roll is still at least 0.5, the sum is still -1, and the method returns AboveMid. With a source value of 2 and a roll of 0.3, both versions reach 3, which is above 2, and give BelowMid.

The fixed mappings carry over directly. With ThisOne and a source of AboveMid, the present expression finds that the altitude is not BelowMid and yields BelowMid, and the new return does the same. ChangeStayUpperOnly from a source value of 2 takes the smaller of 2 and 3 and stays at 2. ChangeStrictLogic hands back the altitude it was given, even though the change was allowed to go ahead.

The error paths need attention too, because an unknown mode can be reported twice. The outer default logs the forceChange message and then enters the shared block, and only if the change goes ahead there does the second default log the altitude pick message. Both texts stay as they are. wantedZoneHeight is read from the same AllowedZoneAltitude, so printing it gives the same mode name, and the outer switch can use that local as well.

The comment beside the outer default also has to move with the code. It says that the inner default keeps the source altitude, and there is no inner default any more. I reword it to name GetChangedAltitude and to say that the second message depends on the chance roll passing, which the present wording leaves out. Someone puzzled by one error in one run and two in another can then find the answer on the spot.

I make the method public, as FindExternalArea is, so that a check can call it without a floor, a zone or a plug. The class is a Harmony patch class, and Harmony recognises patch methods by their attributes or by reserved names such as Prefix. A method called GetChangedAltitude with no attribute is therefore left alone, and it cannot become a patch by accident.

A test should pin the whole table: every known mode against each of the three altitudes. For NonLowest it should use rolls on both sides of 0.5 and exactly 0.5, which steps down. The wrap at each end and the clamping of the two stay modes deserve explicit cases, and so does an unknown mode returning its input. The draw order is harder to cover this way, so comparing a floor generated from one seed before and after is still worth doing by hand.

@@ -79,7 +79,8 @@
                 // false and the value goes unused.
                 float z = Builder.BuildSeedRandom.Value("LG_Floor_ProbabilityCheck");
                 LG_TileAltitude altitude = sourceArea.m_geomorph.m_tile.m_altitude;
-                LG_TileAltitude goodAltitude;
+                // The source altitude is kept unless one of the rules below moves the tile.
+                LG_TileAltitude goodAltitude = altitude;
                 if (forceChangeAltitude)
                 {
                     eWantedZoneHeighs wantedZoneHeight = zone.m_settings.m_zoneData.AltitudeData.AllowedZoneAltitude;
@@ -87,7 +88,7 @@
                     // modes set it below and then jump into the shared block, where true skips the
                     // chance roll.
                     bool forceChange = false;
-                    switch (zone.m_settings.m_zoneData.AltitudeData.AllowedZoneAltitude)
+                    switch (wantedZoneHeight)
                     {
                         case eWantedZoneHeighs.NonLowest:
                         case eWantedZoneHeighs.ChangeStayUpperOnly:
@@ -98,70 +99,9 @@
                             if (forceChange || z < zone.m_settings.m_zoneData.AltitudeData.ChanceToChange)
                             {
                                 float x = Builder.BuildSeedRandom.Value("LG_Floor_FindExternalArea_Altitude");
-                                // The inner switch dispatches on the zone's own mode, so modes
-                                // that jumped here via goto get their own pick, not NonLowest's.
-                                switch (wantedZoneHeight)
-                                {
-                                    case eWantedZoneHeighs.NonLowest:
-                                        // For NonLowest, x >= 0.5 steps down one level and any
-                                        // other x steps up one. The value wraps at the ends: a
-                                        // source value of 0 stepping by -1 gives -1, which becomes
-                                        // AboveMid, and a result above 2 becomes BelowMid.
-                                        int step = (x >= 0.5) ? (-1) : (1);
-                                        int value = (int)(altitude + step);
-                                        if (value < 0)
-                                            value = (int)LG_TileAltitude.AboveMid;
-                                        else if (value > 2)
-                                            value = (int)LG_TileAltitude.BelowMid;
-                                        goodAltitude = (LG_TileAltitude)value;
-                                        break;
-                                    case eWantedZoneHeighs.Lowest:
-                                        goodAltitude = LG_TileAltitude.BelowMid;
-                                        break;
-                                    case eWantedZoneHeighs.Highest:
-                                        goodAltitude = LG_TileAltitude.AboveMid;
-                                        break;
-                                    case eWantedZoneHeighs.Mid:
-                                        goodAltitude = LG_TileAltitude.Mid;
-                                        break;
-                                    case eWantedZoneHeighs.ThisOne:
-                                        // BelowMid moves to Mid; any other altitude moves to
-                                        // BelowMid.
-                                        goodAltitude = ((altitude == LG_TileAltitude.BelowMid) ? LG_TileAltitude.Mid : LG_TileAltitude.BelowMid);
-                                        break;
-                                    case eWantedZoneHeighs.MovingUp:
-                                        // Mid moves to AboveMid; any other altitude moves to Mid.
-                                        goodAltitude = ((altitude == LG_TileAltitude.Mid) ? LG_TileAltitude.AboveMid : LG_TileAltitude.Mid);
-                                        break;
-                                    case eWantedZoneHeighs.MovingDown:
-                                        goodAltitude = ((altitude == LG_TileAltitude.BelowMid) ? LG_TileAltitude.AboveMid : LG_TileAltitude.BelowMid);
-                                        break;
-                                    case eWantedZoneHeighs.ChangeStayUpperOnly:
-                                        {
-                                            // Steps up one level, clamped at 2, so 1 becomes 2 and
-                                            // 2 stays 2.
-                                            goodAltitude = (LG_TileAltitude)Mathf.Min(2, (int)altitude + 1);
-                                        }   break;
-                                    case eWantedZoneHeighs.ChangeStayLowerOnly:
-                                        {
-                                            // Steps down one level, clamped at 0, so 1 becomes 0
-                                            // and 0 stays 0.
-                                            goodAltitude = (LG_TileAltitude)Mathf.Max(0, (int)altitude - 1);
-                                        } break;
-                                    case eWantedZoneHeighs.ChangeStrictLogic:
-                                        // Even when the chance roll passes, this mode keeps the
-                                        // source altitude.
-                                        goodAltitude = altitude;
-                                        break;
-                                    default:
-                                        UnityEngine.Debug.LogError("ERROR : Implement altitude pick for " + zone.m_settings.m_zoneData.AltitudeData.AllowedZoneAltitude.ToString());
-                                        goodAltitude = altitude;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                goodAltitude = altitude;
+                                // x is drawn for every change, although only NonLowest reads it.
+                                // Skipping the draw would shift the seeded random sequence.
+                                goodAltitude = GetChangedAltitude(wantedZoneHeight, altitude, x);
                             }
 
                             break;
@@ -188,15 +128,11 @@
                             goto case eWantedZoneHeighs.NonLowest;
                         default:
                             // An unknown mode is logged and enters the shared block with
-                            // forceChange false. There the inner default also keeps the source
-                            // altitude.
-                            UnityEngine.Debug.LogError("ERROR : Implement forceChange for " + zone.m_settings.m_zoneData.AltitudeData.AllowedZoneAltitude.ToString());
+                            // forceChange false. If the chance roll passes there,
+                            // GetChangedAltitude logs it too and keeps the source altitude.
+                            UnityEngine.Debug.LogError("ERROR : Implement forceChange for " + wantedZoneHeight.ToString());
                             goto case eWantedZoneHeighs.NonLowest;
                     }
-                }
-                else
-                {
-                    goodAltitude = altitude;
                 }
 
                 // The altitude must be set before placement so that the placed geomorph sits on
@@ -258,5 +194,49 @@
             area = plug.m_linksTo;
             return true;
         }
+
+        /// <summary>
+        /// Returns the altitude a new tile moves to once a change has been decided. Only NonLowest
+        /// reads roll. An unknown mode is logged and keeps the source altitude.
+        /// </summary>
+        public static LG_TileAltitude GetChangedAltitude(eWantedZoneHeighs wantedZoneHeight, LG_TileAltitude altitude, float roll)
+        {
+            switch (wantedZoneHeight)
+            {
+                case eWantedZoneHeighs.NonLowest:
+                    // A roll >= 0.5 steps down one level and any other roll steps up one. The
+                    // value wraps at the ends: -1 becomes AboveMid and 3 becomes BelowMid.
+                    int value = (int)(altitude + ((roll >= 0.5) ? (-1) : (1)));
+                    if (value < 0)
+                        return LG_TileAltitude.AboveMid;
+                    return (value > 2) ? LG_TileAltitude.BelowMid : (LG_TileAltitude)value;
+                case eWantedZoneHeighs.Lowest:
+                    return LG_TileAltitude.BelowMid;
+                case eWantedZoneHeighs.Highest:
+                    return LG_TileAltitude.AboveMid;
+                case eWantedZoneHeighs.Mid:
+                    return LG_TileAltitude.Mid;
+                case eWantedZoneHeighs.ThisOne:
+                    // BelowMid moves to Mid; any other altitude moves to BelowMid.
+                    return (altitude == LG_TileAltitude.BelowMid) ? LG_TileAltitude.Mid : LG_TileAltitude.BelowMid;
+                case eWantedZoneHeighs.MovingUp:
+                    // Mid moves to AboveMid; any other altitude moves to Mid.
+                    return (altitude == LG_TileAltitude.Mid) ? LG_TileAltitude.AboveMid : LG_TileAltitude.Mid;
+                case eWantedZoneHeighs.MovingDown:
+                    return (altitude == LG_TileAltitude.BelowMid) ? LG_TileAltitude.AboveMid : LG_TileAltitude.BelowMid;
+                case eWantedZoneHeighs.ChangeStayUpperOnly:
+                    // Steps up one level, clamped at 2.
+                    return (LG_TileAltitude)Mathf.Min(2, (int)altitude + 1);
+                case eWantedZoneHeighs.ChangeStayLowerOnly:
+                    // Steps down one level, clamped at 0.
+                    return (LG_TileAltitude)Mathf.Max(0, (int)altitude - 1);
+                case eWantedZoneHeighs.ChangeStrictLogic:
+                    // Even when a change is allowed, this mode keeps the source altitude.
+                    return altitude;
+                default:
+                    UnityEngine.Debug.LogError("ERROR : Implement altitude pick for " + wantedZoneHeight.ToString());
+                    return altitude;
+            }
+        }
     }
 }
